When a write, a validation or a method start goes wrong in the base container, nothing records why. WriteVariable swallows every exception, and it reports success when the variable cannot be found and nothing is written. A validation that times out looks the same as one that is refused, and StartMethod gives a bare false. Please have each of these cases leave a trace message naming the variable, display or method and the reason, so that field problems can be diagnosed. Return values and what the user sees must stay as they are, and values being written must not be logged.

The container is the common route from the controls to the SDK, and it turns several quite different failures into one boolean. WriteVariable is the worst case. Its bare catch sets returnvalue to false and throws away the exception, so an SDK fault, a refused value and a programming mistake all look identical to the caller. Whoever investigates a value that did not arrive has nothing to start from.

There is a quieter problem in the same method. Once the display is resolved, the variable is looked up, and the write only happens when variableid and SDKProcessing are both non-null. There is no other branch for that condition, and returnvalue is already true at that point. Take a display "Menu" that resolves and a variable "Foo" that does not. Today the call writes nothing and returns true. Under the new lines it still returns true, but a message says that variable 'Foo' was not found and that nothing was written.

I am tempted to turn that true into false, but that is a change of result and not a diagnostic. Controls probably react to the return value of a write, and I would have to check each of them first. Making the case visible comes first, and the message states plainly that nothing was written, so the mismatch with the return value can be spotted. A missing SDKProcessing gets its own text, because a wrong variable name and a processing interface that is not available call for different remedies.

Validation has the same ambiguity. When no answer arrives and the elapsed time reaches 3000 ms, m_LastErrorFail becomes true. When an answer does arrive and its remainder is not "+", the observer sets the very same flag. I know that ctrlBaseContainerWithTree calls ValidateValues as a condition and also calls WriteValues, so a failed validation probably means that the write does not happen, with no hint as to which of the two causes applied.

I therefore want one message for each cause. For a variable "Temp" that never answers, the timeout branch names 'Temp', the elapsed milliseconds and the variable that answered last, which helps when the answers are out of step with the questions. For an answer such as "Temp:out of range", NextString presumably splits off "Temp" and leaves "out of range" in error, so the message gives both parts. An answer of "Temp:+" leaves the flag false and stays silent. The observer is the right place for the refusal, since that is where the answer text is at hand.

StartMethod can return false for two reasons: the method name does not resolve, or QueueJob does not accept the job. Each gets its own text. There is also a third situation that is not a failure today: the method resolves but the active display does not, so the job is queued with a null startmenuid. I leave that alone, because a start without a menu may be legitimate, and only note it together with the display name. A method "Foo" that is unknown still yields false, now with a line saying that its object id was not found.

For the output I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where messages go. ShowErrorMessage already exists in this class, but it puts the text in front of the user, which would change behaviour and could interrupt a whole series of writes. A small private helper keeps the category uniform. I take the runtime type name for it, so messages from a derived container can be told apart, and it does not depend on the SDK state, which matters in a path that reports SDK trouble.

The written value stays out of every write message. The variable, the display and the access type are enough to find the failing call, and process data has no business in a trace file. The exception goes in with ToString, because the type and the stack are exactly what the present catch loses. Catching Exception by name should cover the same cases as the bare form on any current runtime, where even unusual thrown objects arrive wrapped.

One limit remains: a trace listener that itself throws would now be felt here. Inside the try block of WriteVariable the catch would trace again and throw again, so there as elsewhere it would reach the caller. I accept this, since a listener that throws is a fault of the host configuration, and guarding against it would bury diagnostics again. The calls also depend on the TRACE symbol being defined in the build, which is the usual project default but worth checking.

A test should attach a listener and a fake SDK manager and pin both the result and the message. The important cases are an unknown display giving false, an unknown variable giving true plus a message, an exception giving false with its type in the text, and a missing SDK manager giving false. A successful write should produce no message at all, and no message should contain the new value. For validation, a timeout and a refusal should produce different texts.

@@ -426,11 +426,23 @@
 			if (returnvalue)
 			{
 				startmenuid = SDKManager.GetObjectID(m_AccessType, ActiveDisplay);
+				if (startmenuid == null)
+				{
+					TraceDiagnostic("Method '" + method + "' is queued without a menu, display '" + ActiveDisplay + "' was not found.");
+				}
+			}
+			else
+			{
+				TraceDiagnostic("Method '" + method + "' is not started, its object id was not found (" + m_AccessType + ").");
 			}
 
 			if (returnvalue)
 			{
 				returnvalue = JobManager.QueueJob(new Jobs.CJobStartMethod(SDKManager, startmenuid, startmethodid, new CodeWrights.JobManager.delAsyncJobExecute(Jobs.CJobStartMethod.StartMethodJobExecuter)));
+				if (!returnvalue)
+				{
+					TraceDiagnostic("Method '" + method + "' is not started, the job manager did not accept the job.");
+				}
 			}
 			return returnvalue;
 		}
@@ -555,6 +567,16 @@
 		}
 		#endregion
 		#region Display Error Message
+
+		/// <summary>
+		/// Write a diagnostic message to the trace listeners of the application. The class name of
+		/// this container is used as category. Nothing is shown to the user.
+		/// </summary>
+		/// <param name="text">The message to write. Must not contain values of variables to write.</param>
+		private void TraceDiagnostic(string text)
+		{
+			System.Diagnostics.Trace.WriteLine(text, GetType().Name);
+		}
 
 		/// <summary>
 		/// Show an error. This function will try to use the form SDK inteface to do this. If this is not possible a messagebox
@@ -611,10 +633,22 @@
 					{
 						displayid = SDKManager.GetObjectID(accesstype, displayname);
 						returnvalue = displayid != null;
+						if (!returnvalue)
+						{
+							TraceDiagnostic("Variable '" + variablename + "' is not written, display '" + displayname + "' was not found (" + accesstype + ").");
+						}
 					}
 					if (returnvalue)
 					{
 						ISDKDDObjectID variableid = SDKManager.GetObjectID(accesstype, variablename);
+						if (variableid == null)
+						{
+							TraceDiagnostic("Nothing is written, variable '" + variablename + "' of display '" + displayname + "' was not found (" + accesstype + ").");
+						}
+						else if (SDKProcessing == null)
+						{
+							TraceDiagnostic("Nothing is written, no SDK processing is available for variable '" + variablename + "' of display '" + displayname + "'.");
+						}
 						if ((variableid != null) && (SDKProcessing != null))
 						{
 							if (displayid != null)
@@ -638,10 +672,15 @@
 						}
 					}
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					TraceDiagnostic("Writing variable '" + variablename + "' of display '" + displayname + "' failed (" + accesstype + "): " + ex.ToString());
 					returnvalue = false;
 				}
+			}
+			else
+			{
+				TraceDiagnostic("Variable '" + variablename + "' of display '" + displayname + "' is not written, no SDK manager is available.");
 			}
 			return returnvalue;
 		}
@@ -765,6 +804,8 @@
 							TimeSpan ts = DateTime.Now - dttimeout;
 							if (ts.TotalMilliseconds >= 3000)
 							{
+								TraceDiagnostic("Validation of variable '" + lastvariable + "' got no answer after " + (int)ts.TotalMilliseconds
+									+ " ms, the last answer was for variable '" + m_LastErrorVariable + "'.");
 								// No answer from Dianah ...
 								m_LastErrorFail = true;
 								break;
@@ -932,6 +973,10 @@
 							m_LastErrorValue = error;
 							m_LastErrorVariable = CToolFunctions.NextString(ref error, ":");
 							m_LastErrorFail = error != "+";
+							if (m_LastErrorFail)
+							{
+								TraceDiagnostic("Validation of variable '" + m_LastErrorVariable + "' was refused with answer '" + error + "'.");
+							}
 						}
 						break;
 					}
